If a control ID in the receipt markup and its protected field in the code-behind drift apart, the field stays null. The page still loads and the failure only surfaces later as a bare null reference. The page should fail at initialisation and name the unbound field.

The protected fields, from `nbCaseFeeConfirmReceipt` through `gbInfo`, only get values when ASP.NET finds a control with the same ID in the markup. The comment above them warns that renaming one side leaves the field null. Nothing acts on that warning. `OnInit` calls `InitializeComponent` and the base, and `Page_Load` is empty. A missing binding therefore goes unnoticed at load time. The class holds no logic, and the labels are filled from outside. So the first sign of trouble is probably a `NullReferenceException` somewhere in the code that sets the labels, with no hint of which control is missing.

I want the page to check its own bindings once, right after `InitializeComponent` in `OnInit`. Fields are assigned while the control tree is built, which happens before Init, so the check sees their final state. It also runs before anything outside can touch the labels.

One option is to list all nineteen fields by hand with a null check each. That is long, and it would go stale the next time a label is added. Instead I walk the fields this class declares, using reflection on `typeof(CaseFeeRefundOverpaymentReceipt)` with `DeclaredOnly`. The type must be named explicitly: `GetType()` at runtime is the compiled page type derived from this class, and its declared fields would be the wrong set. I keep only fields whose type is assignable to `System.Web.UI.Control`. The navigation bar, labels and group box are probably all controls. The first null field raises an `InvalidOperationException` naming the field and its type. I write `System.Reflection` in full rather than adding a using, and I mend the field comment so it describes the new behaviour.

Take an example where the markup's `lbRefundAmt` is renamed to `lbRefundAmount`. Today the page initialises, `lbRefundAmt` stays null, and the later `.Text` assignment throws a `NullReferenceException` with no control named. After the change, `OnInit` throws "CaseFeeRefundOverpaymentReceipt.aspx has no control with ID 'lbRefundAmt' to bind to field lbRefundAmt of type Label." When every ID matches, the loop finds no nulls and the page behaves exactly as before. A test should cover both cases: a page whose markup drops one ID and raises the exception with that name, and a correctly bound page that initialises without error.

@@ -30,7 +30,8 @@
 	{
 		/// <summary>
 		/// Each protected field must keep the ID of its control in the markup so ASP.NET can bind
-		/// it at runtime; renaming only one side leaves the field null.
+		/// it at runtime; renaming only one side leaves the field null, which OnInit reports by
+		/// naming the unbound field.
 		/// </summary>
 		protected NavigationBar nbCaseFeeConfirmReceipt;
 		protected Welririx.UI.Web.Controls.Label lbAPTitle;
@@ -63,7 +64,27 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			VerifyControlsBound();
 			base.OnInit(e);
+		}
+
+		/// <summary>
+		///		Throws if a control field was not bound to a control in the markup, naming the
+		///		missing ID instead of letting a later assignment fail with a bare null reference.
+		/// </summary>
+		private void VerifyControlsBound()
+		{
+			System.Reflection.FieldInfo[] fields = typeof(CaseFeeRefundOverpaymentReceipt).GetFields(
+				System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
+			foreach (System.Reflection.FieldInfo field in fields)
+			{
+				if (typeof(Control).IsAssignableFrom(field.FieldType) && field.GetValue(this) == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"CaseFeeRefundOverpaymentReceipt.aspx has no control with ID '{0}' to bind to field {0} of type {1}.",
+						field.Name, field.FieldType.Name));
+				}
+			}
 		}
 
 		/// <summary>
